When a quest is not finished yet, the quest window's main button only says "Ok" and closes the window. To carry on with the quest, the player has to scan every objective row and press the small info button on the right one. We want a single, optional action in the window that takes the player straight to the next unfinished objective. It should prefer the active stage and be hidden when nothing is left to do. Windows built without this button must keep working exactly as they do now.

Today the window fills one QuestLine per objective across all stages. Each unfinished row gets its own info button, which calls GUIManager.Instance.CloseAllWindows(false) and then obj.Show(). The window-level button, takeRewardButton, has two states. When allDone is true it reads Language.Get("take_reward") and claims the reward if _isSkip is also true. Otherwise it reads "Ok" and its listener only calls Close(false). For an unfinished quest, which is the usual case while a player is working on it, the most prominent control does nothing useful. The only route onward is to find the right row among possibly many.

The coroutine already works out which objectives are unfinished. Inside the loop, every incomplete objective goes into skipList, and its ScalePrice(3) is added to skipPrice. Neither value is used after the loop. So the information is gathered, but nothing in the window uses it to help the player move on.

I want an optional serialized Button that, when assigned in the prefab, closes the window and shows one chosen objective. The choice matters. Rows run across every stage, so the first incomplete objective in file order may sit in an earlier stage that is not the one the quest is currently on. _questActionsOrder.Active is the stage the coroutine already treats as current: it bails out when Active is null and takes the reward list from Active.GetReward(). So I prefer the first incomplete objective whose stage is that Active stage, and fall back to the first incomplete objective overall. I capture Active once, right after the post-yield null check, so that every iteration compares against the same stage. The coroutine yields once per row, and Active could otherwise change partway through the loop.

Take two stages. Stage one has two objectives, both complete. Stage two is active and has three objectives, of which the second and third are incomplete. Rows 0 to 4 are filled. Today allDone is false, the main button reads "Ok", and pressing it just closes the window. With the change, the main button still reads "Ok" and still only closes. The new button becomes visible and leads to stage two's second objective, row 3, by closing all windows and calling its Show(). Now take the case where the captured Active stage has no incomplete objective but a later stage does. activeIncomplete stays null, the fallback picks the first incomplete objective found, and the button still appears. If every objective is complete, both candidates stay null, the button is hidden, and the main button reads Language.Get("take_reward") as before.

I considered changing the "Ok" branch of takeRewardButton itself to jump to the objective. Two things argue against that. First, the window is opened from two places. The active-quest button calls Show with the default isSkip, and the quest-window action calls Show(qA.Orders, false). Both expect the main button to behave as it does now. Second, turning "Ok" into a navigation action would also need a new label text, and the localisation data may not have one. A separate, optional button leaves takeRewardButton, its texts, and the _isSkip && allDone check untouched. A prefab that does not assign the field behaves exactly as today.

Because the field is optional, every access goes through one helper, SetNextObjective. It stores the chosen objective, returns early if the button is not assigned, and removes earlier listeners. It then activates the button only for a non-null objective and wires the click handler. Removing listeners before adding matters for the same reason QuestLine.Init does it: LoadData can run again on an open window through another queued Show. Without the removal, one click could fire a stale handler for the previous quest.

Passing null is how the button gets reset. LoadData calls SetNextObjective(null) right before StartCoroutine. Otherwise, during the frames in which a new quest is loading, the button would still be visible and point at an objective of the previous quest. OnClose also calls it next to the other RemoveAllListeners calls, so a closed window keeps no listener and no reference to the objective. The coroutine's early exits all go through Close(false). That path probably ends in OnClose, as the existing cleanup of coroutines and models already relies on, so those exits need no extra handling.

The click handler has one subtle ordering issue. GUIManager.Instance.CloseAllWindows(false) very likely closes this window too, which runs OnClose. That in turn runs SetNextObjective(null) and clears the stored objective. The handler therefore copies the objective into a local before closing windows and calls Show() on that local. This matches the order QuestLine's info button uses: close everything, then show. A null check on the copy keeps a click that somehow arrives after a reset harmless.

The target is set after the loop, immediately before the main button's text, so both buttons settle in the same frame. After that the coroutine still yields, places the giver model and checks Active again. If Active has become null by then, Close(false) hides the button again through OnClose. So the button never stays up on a window that has closed itself.

Nothing other code relies on changes. Show keeps its signature, so Show(QuestActionsOrder) and Show(qA.Orders, false) compile and behave as before. The scene setup registers element types for the GUILists rewardsItem and questItem. The new field is a plain Button, not a list, so it probably needs no such registration. skipList and skipPrice stay as they are, since their purpose beyond this file is not clear and nothing here should drop them. No saved data, server call or language key is involved.

I also update the header comment that describes the window, so it mentions the optional button and its preference for the active stage. I document the new fields in the same summary style as the existing ones. The private field stays next to allDone and allMobs, which hold the rest of the per-load state.

A test should pin down the choice of target. With the active stage holding an incomplete objective, that objective wins even when an earlier stage also has one. With the active stage complete, the first incomplete objective overall is chosen. With everything complete, the button is inactive. It should also check that reloading the window with a finished quest hides a button left visible by an unfinished one. Pressing the button once must call Show() exactly once on the chosen objective, even though closing the windows clears the stored reference. Finally, a window without the button assigned must load and close with no exception, and its takeRewardButton must keep its current text and click behaviour in both the complete and incomplete cases.

@@ -5,6 +5,8 @@
  * After each pause the coroutine checks that the quest still has an active stage and closes the
  * window if it does not. Giver models are instantiated once per prefab name, kept in allMobs and
  * reused, and closing the window stops their animation and hides them all.
+ * An optional button leads straight to the next unfinished objective, preferring one in the active
+ * stage; it is hidden while loading, when nothing is left to do and when the window closes.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.API;
@@ -72,6 +74,11 @@
     [SerializeField] GUIList rewardsItem;
     [SerializeField] GUIList questItem;
     [SerializeField] Button takeRewardButton;
+    /// <summary>
+    /// Optional; when assigned it closes the window and shows the next unfinished objective. It is
+    /// hidden when the quest has no unfinished objective.
+    /// </summary>
+    [SerializeField] Button nextObjectiveButton;
 
     [SerializeField] Button closeButton;
 
@@ -93,6 +100,11 @@
     /// Cached giver instances, matched by name and reused across openings.
     /// </summary>
     private List<GameObject> allMobs = new List<GameObject>();
+    /// <summary>
+    /// The objective nextObjectiveButton leads to; null while loading, after closing and when every
+    /// objective is complete.
+    /// </summary>
+    private QuestActions.Objective _nextObjective;
 
     public override void OnOpen()
     {
@@ -108,6 +120,7 @@
         HideMobsPrefabs();
         closeButton.onClick.RemoveAllListeners();
         takeRewardButton.onClick.RemoveAllListeners();
+        SetNextObjective(null);
         base.OnClose();
     }
     /// <summary>
@@ -158,6 +171,11 @@
         allDone = true;
         int skipPrice = 0;
         List<QuestActions.Objective> skipList = new List<QuestActions.Objective>();
+        // The active stage is captured once so every row is compared against the same stage even
+        // if it changes during the per-row pauses.
+        QuestActions activeStage = _questActionsOrder.Active;
+        QuestActions.Objective firstIncomplete = null;
+        QuestActions.Objective activeIncomplete = null;
 
         foreach (var stage in stages)
         {
@@ -170,12 +188,23 @@
                     allDone = false;
                     skipList.Add(obj);
                     skipPrice += obj.ScalePrice(3);
+                    if (firstIncomplete == null)
+                    {
+                        firstIncomplete = obj;
+                    }
+                    if (activeIncomplete == null && stage == activeStage)
+                    {
+                        activeIncomplete = obj;
+                    }
                 }
                 // Fills one row per frame.
                 yield return null;
             }
         }
 
+        // Prefers the first unfinished objective of the active stage, otherwise the first
+        // unfinished one in any stage; with none the button stays hidden.
+        SetNextObjective(activeIncomplete ?? firstIncomplete);
         takeRewardButton.GetComponentInChildren<Text>().text = allDone ? Language.Get("take_reward") : "Ok";
         takeRewardButton.onClick.AddListener(() =>
         {
@@ -205,6 +234,8 @@
     {
         StopAllCoroutines();
         _isSkip = isSkip;
+        // Hides the button of a previous load until this quest's objectives are known.
+        SetNextObjective(null);
         StartCoroutine(IenumeratorLoad(questActionsOrder));
     }
 
@@ -222,6 +253,40 @@
     private void GetReward()
     {
         Player.Current.Quests.GetReward(_questActionsOrder, null);
+    }
+
+    /// <summary>
+    /// Remembers the objective the next-objective button leads to and shows the button only when
+    /// there is one; passing null hides it. Earlier listeners are removed first because the window
+    /// can be loaded again while it is open.
+    /// </summary>
+    private void SetNextObjective(QuestActions.Objective obj)
+    {
+        _nextObjective = obj;
+        if (nextObjectiveButton == null)
+        {
+            return;
+        }
+        nextObjectiveButton.onClick.RemoveAllListeners();
+        nextObjectiveButton.gameObject.SetActive(obj != null);
+        if (obj == null)
+        {
+            return;
+        }
+        nextObjectiveButton.onClick.AddListener(GoToNextObjective);
+    }
+
+    private void GoToNextObjective()
+    {
+        // Closing the windows runs OnClose, which clears _nextObjective, so the target is kept
+        // in a local first.
+        var target = _nextObjective;
+        if (target == null)
+        {
+            return;
+        }
+        GUIManager.Instance.CloseAllWindows(false);
+        target.Show();
     }
 
     public void ShowMob(GameObject entityCustomer)
